A crate with no input and low horizontal speed snaps to zero horizontal speed even in mid-air, so it drops straight down off ledges. On slopes the same snap leaves a vertical leftover. The stop should apply only on the ground, along the ground.

At the end of the friction step the crate is stopped dead when its horizontal speed, taken before capping, is below speedToStopAt and there was no input this step (mStoppingForce == 1). That check never looks at mOnGround, although the ground damping earlier in the same method does. It also zeroes only currentVelocity.x. In the air that is wrong: a crate with velocity (3, -2, 0) and no input becomes (2.94, -1.96) after air friction, and then (0, -1.96). It loses all its forward motion and falls straight down. On a slope, zeroing x is wrong in a different way. Take a 30° rise, where mGroundDirection is about (0.866, 0.5, 0), and a crate moving up at 4. After ground damping and air friction it is about (3.06, 1.76, 0). The snap leaves (0, 1.76, 0), an upward drift with no matching x motion. That drift probably lifts it off the slope.

I want the snap to behave like the ground friction it imitates. It should only apply when mOnGround is true, and it should remove the velocity component along mGroundDirection rather than x. I also want the threshold measured along the ground, so a crate going up a slope isn't judged by its smaller x component. On flat ground mGroundDirection is (1,0,0), so the ground speed equals absSpeed and removing the ground component is the same as zeroing x. Flat-ground behaviour stays exactly as it is.

I keep absSpeed for the horizontal cap and add a ground speed measured at the same moment, after air friction and before capping. The comment's "before capping" still holds. For the removal I take the dot product again on the velocity after capping. That way the correction is exact even if capping has changed x. The old comment describing an unconditional stop has to be rewritten.

Under the new lines the airborne example keeps (2.94, -1.96), and the slope example ends at roughly (0, 0). A test should pin down that a grounded crate on flat ground at speed 3 with no input still stops, and that an airborne crate at horizontal speed 3 keeps 2.94 after one step.

@@ -155,16 +155,19 @@
 		currentVelocity *= airFriction;
 		
 		float absSpeed = Mathf.Abs(currentVelocity.x);
+		// Speed along the ground, also taken before capping; on flat ground it equals absSpeed.
+		float groundSpeed = Mathf.Abs(Vector3.Dot(currentVelocity, mGroundDirection));
 		float maxSpeed = mSprinting ? maxSpeedSprinting : maxSpeedWalking;
 		// Horizontal speed is capped; e.g. 20 against a walking cap of 15 scales x by 0.75.
 		if (absSpeed > maxSpeed) {
 			currentVelocity.x *= maxSpeed/absSpeed;
 		}
 		
-		// Uses the speed before capping; a crate below speedToStopAt with no input this step stops
-		// at once.
-		if (absSpeed < speedToStopAt && mStoppingForce == 1) {
-			currentVelocity.x = 0;
+		// Uses the ground speed before capping; a grounded crate below speedToStopAt with no input
+		// this step stops at once. Only the motion along the ground is removed, so on a slope no
+		// vertical leftover remains, and a crate in the air keeps its horizontal speed.
+		if (mOnGround && groundSpeed < speedToStopAt && mStoppingForce == 1) {
+			currentVelocity -= Vector3.Dot(currentVelocity, mGroundDirection) * mGroundDirection;
 		}
 			
 		rigidbody.velocity = currentVelocity;
